Combining children always yields one mesh per material, however many vertices the children add up to. A large group of blocks with the same material can pass the 65535-vertex limit of a mesh with 16-bit indices, and the merged result then probably renders wrongly or fails outright. The component should keep each combined mesh under a vertex limit that can be set in the inspector, spreading a material's meshes over several combined objects when needed. It should also be possible to switch the limit off. Scenes that stay under the limit must come out exactly as they do today.

Today Start groups every enabled child instance by shared material in a Hashtable of ArrayLists. It then walks the table once. Each material's whole list becomes a single MeshInstance array and a single MeshCombineUtility.Combine call. With exactly one material the result replaces this object's own mesh. Otherwise each material gets one child called "Combined mesh". Nothing looks at how many vertices go into a call, so the number of combined meshes depends only on the number of distinct materials.

That is the gap. The component is added to a container of blocks, and that is exactly the case where many small meshes share one material. Their vertex total grows with the number of blocks. Past 65535 a mesh with 16-bit indices cannot address every vertex. The combined mesh that comes back is then probably broken, since MeshCombineUtility most likely builds an ordinary mesh with default settings. The fix belongs here rather than in the utility. Only this component decides how many combined objects exist and where they go in the hierarchy.

I want a public int field next to generateTriangleStrips, so it shows in the inspector beside the other option. It defaults to 65000, a round figure safely below the index limit. A value of 0 or less turns splitting off and gives the old one-mesh-per-material behaviour. For the vertex count of an instance I use instance.mesh.vertexCount. If a mesh with several materials is added once per submesh, its full vertex count is counted each time. That is probably what the utility copies per instance anyway, and at worst it overestimates, which errs toward splitting a little early rather than overflowing.

The grouping lives in a small helper, SplitByVertexCount. It walks a material's ArrayList in order and starts a new batch whenever adding the next instance would push the running total above the limit, but only if the current batch already holds something. An instance that is over the limit by itself therefore still gets a batch of its own, instead of an empty batch or an endless loop. Order is kept, so the first batch holds the earliest children. Every entry in the table is created with at least one instance, so the helper always returns at least one batch.

Then the placement logic changes. The shortcut that puts the mesh on this object must now require both a single material and a single batch. If the only material needs two batches, two meshes cannot sit on one MeshFilter, so the else branch handles it, and that branch now creates one "Combined mesh" child per batch. Each child keeps the identity local transform, so the vertices, already in this object's space, still line up. I move the existing instances array into the shortcut branch, because the else branch builds its own array per batch. C# would let me reuse the name instances, since the else branch is not nested inside the shortcut branch, but the per-batch array gets a different name.

Another way would be to leave the shortcut alone and put the extra batches into extra child objects beside a partial mesh on this object. That mixes two layouts for one material and makes the hierarchy harder to predict. Going fully to children whenever there is more than one combined mesh keeps the rule simple: exactly one combined mesh goes on this object, otherwise everything goes in children.

An example at the default limit: three children with one shared material and 30000 vertices each. Today one call combines 90000 vertices onto this object. Under the new lines the first two make a batch of 60000, the third would bring the total to 90000, which is above 65000, so it starts a second batch of 30000. Two batches means the else branch runs and creates two "Combined mesh" children. Now take one child with 70000 vertices. It lands alone in a single batch, the shortcut still applies, and the result is the same as today. It is still over the index limit, but there is nothing to split at this level.

A caller would notice one side effect of that first case. If this object has its own MeshFilter and renderer, the gathering loop disables that renderer, and the shortcut is what re-enables it. When the single material is split, the renderer stays disabled, which is correct because its mesh now lives inside the children. If this object had no renderer, none gets added, whereas today one would be. Both follow from the single-mesh rule.

The comments need to follow the behaviour. The summary on Start says one mesh per shared material. The note above the foreach says the same, and the comment on the shortcut speaks only of a single material. I update all three to mention the vertex limit and the single-batch condition.

A test should pin down several things. With the limit at 0, or with totals under the limit, the object and children come out exactly as before. With the three 30000-vertex children there are two children of 60000 and 30000 vertices, and this object's renderer is disabled. With two materials where one of them splits, there are three children with the right materials. An oversized single instance yields one mesh, not an empty one.

@@ -7,8 +7,14 @@
 {
     public bool generateTriangleStrips = true;
 
+    // Upper bound on the vertices in one combined mesh; 16-bit indices cannot address more than
+    // 65535. A material whose meshes pass it is spread over several combined meshes. 0 or less
+    // turns splitting off.
+    public int maxVerticesPerMesh = 65000;
+
     /// <summary>
-    /// Merges every enabled child mesh into one mesh per shared material. GetComponentsInChildren
+    /// Merges every enabled child mesh into one mesh per shared material, or several when that
+    /// material's meshes pass maxVerticesPerMesh. GetComponentsInChildren
     /// also returns this object's own MeshFilter, so its mesh is merged too. With no combinable
     /// meshes, nothing is created.
     /// </summary>
@@ -65,15 +71,17 @@
             }
         }
 
-        // One combined mesh per distinct material.
+        // One combined mesh per distinct material, or several when its meshes pass the vertex limit.
         foreach (DictionaryEntry de in materialToMesh)
         {
             ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+            ArrayList batches = SplitByVertexCount(elements);
 
-            // We have a maximum of one material, so just attach the mesh to our own game object
-            if (materialToMesh.Count == 1)
+            // We have a maximum of one material and one batch, so just attach the mesh to our own game object
+            if (materialToMesh.Count == 1 && batches.Count == 1)
             {
+                MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+
                 // Make sure we have a mesh filter & renderer
                 if (GetComponent(typeof(MeshFilter)) == null)
                     gameObject.AddComponent(typeof(MeshFilter));
@@ -89,20 +97,51 @@
             }
             else
             {
-                // Create a new game object
-                GameObject go = new GameObject("Combined mesh");
-                // Identity local transform keeps vertices, already expressed in this object's
-                // space, from being transformed twice.
-                go.transform.parent = transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localPosition = Vector3.zero;
-                go.AddComponent(typeof(MeshFilter));
-                go.AddComponent<MeshRenderer>();
-                go.GetComponent<Renderer>().material = (Material)de.Key;
-                MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                // One child object per batch; a material only needs several when its meshes
+                // together pass the vertex limit.
+                foreach (ArrayList batch in batches)
+                {
+                    MeshCombineUtility.MeshInstance[] batchInstances = (MeshCombineUtility.MeshInstance[])batch.ToArray(typeof(MeshCombineUtility.MeshInstance));
+                    // Create a new game object
+                    GameObject go = new GameObject("Combined mesh");
+                    // Identity local transform keeps vertices, already expressed in this object's
+                    // space, from being transformed twice.
+                    go.transform.parent = transform;
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localRotation = Quaternion.identity;
+                    go.transform.localPosition = Vector3.zero;
+                    go.AddComponent(typeof(MeshFilter));
+                    go.AddComponent<MeshRenderer>();
+                    go.GetComponent<Renderer>().material = (Material)de.Key;
+                    MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+                    filter.mesh = MeshCombineUtility.Combine(batchInstances, generateTriangleStrips);
+                }
             }
         }
     }
+
+    // Splits one material's instances, in order, into batches whose vertex totals stay within
+    // maxVerticesPerMesh. An instance over the limit on its own still gets a batch of its own.
+    ArrayList SplitByVertexCount(ArrayList elements)
+    {
+        ArrayList batches = new ArrayList();
+        ArrayList current = new ArrayList();
+        int vertexCount = 0;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+            int count = instance.mesh.vertexCount;
+            if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+            {
+                batches.Add(current);
+                current = new ArrayList();
+                vertexCount = 0;
+            }
+            current.Add(instance);
+            vertexCount += count;
+        }
+        if (current.Count > 0)
+            batches.Add(current);
+        return batches;
+    }
 }
